On the e-mail confirmation page, the wait before a new code can be requested drifts away from real time. If the phone suspends the app while the user looks up the code, the seconds stop running, so the resend stays closed well past the expiry time printed on the same page. The resend also looks open for about a second after the page appears. The seconds left should always match the time that has really passed, from the moment the page opens, and a device clock set back must not prolong the wait.

The page tells the user two things about time, and they come from two different sources. The expiry text comes from `_timeOut`, set once with `DateTime.Now.AddMinutes(otptime)`. The resend countdown comes from `_countDownResend`, which starts at `otptime * 60` and loses exactly one for every tick of the one-second timer. They describe the same moment only as long as every second really produces a tick that gets handled.

That assumption is weakest on a page like this one. The user is told that a code has been mailed, so the natural next move is to switch to a mail app. A mobile system can suspend a background process, and a suspended process has no running timer. When the user comes back, `_timer` resumes, but the tick handler knows nothing of the gap: it runs `this._countDownResend--` and takes off one second, however long ago the previous tick was.

Take `otptime` 3 with arrival at 10:00:00, so the expiry is 10:03:00 and the countdown starts at 180. Say 170 seconds are left at 10:00:10 when the app is suspended, and the next tick is handled at 10:02:11.4. The present lines turn 170 into 169 and need 169 more ticks, so the resend opens at about 10:05, two minutes after the code has expired. In that time the user holds a dead code and a closed button.

There is a smaller gap at the other end. On arrival the code writes the backing field `_countDownResend` directly and raises `TimeOutText`, `Email` and `Password`, but not `GuiLaiMaText` or `IsDisabledGuiMa`. Anything already bound to those two keeps what it read while the count was still zero, which is the state for an open resend, until the first tick raises them about a second later. The resend branch does raise them by hand, so the two starts of the same countdown behave differently.

The cure is to treat the tick as a prompt to look at the clock and not as a unit of time. I keep a UTC moment, `_countedUntil`, up to which time has already been deducted. Each tick measures from there to now, takes the whole seconds off the count and moves the moment forward by exactly those seconds. The leftover fraction stays for the next tick, so late ticks do not add up to a drift.

With the same example, `_countedUntil` stands at 10:00:10.0 and the tick at 10:02:11.4 finds 121.4 seconds. It deducts 121, leaving 49, and moves `_countedUntil` to 10:02:11.0. Forty-nine seconds from there is 10:03:00, which is the expiry on the page. If the user stays away for ten minutes, the elapsed time exceeds the count, the count goes straight to zero, and the resend opens on the first tick after the return.

I considered storing only a deadline and computing the remainder from it. It gives the same figures, but `CountDownResend` has a public setter, and today a value assigned there is what the next tick counts down from. With a bare deadline the next tick would overwrite the assigned value. Deducting elapsed time from the current count keeps that behaviour without the setter having to know about the clock. A monotonic stopwatch is the other candidate, but on some platforms it does not advance during deep sleep, which is precisely the time that must be counted.

Using the wall clock brings a hazard of its own: it can be set back. The elapsed time is then negative, and a plain subtraction would lengthen the wait. I handle that case separately, by measuring from the new reading and deducting nothing on that tick. The expiry text was computed from the old reading, so `_timeOut` moves by the same amount and `TimeOutText` is raised, otherwise the page would show a time that no longer agrees with the phone.

For instance, with 100 seconds left, `_countedUntil` at 10:01:20.0 and an expiry of 10:03:00, the clock is put back an hour and the next tick reads 09:01:21.1. The difference is minus 59 minutes 58.9 seconds, so the count stays at 100 and the expiry becomes 09:03:01.1, shown as 09:03. That is 100 seconds from the new reading, so the count and the text still agree, at the price of about one second. A clock moved forward cannot be told apart from a suspension, so it opens the resend early. I accept that, since the server presumably decides whether a new code is issued.

Both places that begin a countdown should do the same thing, so I give them one method that sets `_countedUntil`, the expiry and the count, and starts the timer. The arrival code then only creates and wires the timer, and the resend only decides on the lifetime and passes `_otpTime` along. The null-conditional `_timer?.Start()` goes with it, so a reply that comes after the page has closed still finds nothing to start.

For notifications, the natural place is the setter of `CountDownResend`. It raises only its own name in the callback today, although two other properties are computed from it. Once the callback also raises `GuiLaiMaText` and `IsDisabledGuiMa`, every path that changes the count refreshes all three, and the arrival case is fixed without another pair of manual calls. One visible consequence is that a binding on `CountDownResend` itself now updates with the countdown, whereas the tick used to bypass the setter.

The tick handler becomes short. It still posts its work to the main thread, so the count, the anchor moment and the notifications are touched from one thread only. It stops the timer as soon as the count is zero or below, where today it needs one further tick to do so. Several ticks queued behind a busy main thread are harmless: the first deducts everything that is due, and the rest find less than a second and deduct nothing. A tick left over from before a resend likewise cannot take a second off the fresh countdown.

Rounding deserves care. Truncating the elapsed time means the resend never opens before the full lifetime has passed by the clock. A tick that comes slightly early, say after 0.998 seconds, deducts nothing, and the following one makes up for it. A lifetime of zero leaves the count at zero and the timer stops on its first tick. The comparison with the current count comes before the cast to `int`, so an absurdly large jump of the clock cannot overflow.

Tests should pin the figures above: 170 becoming 49 after 121.4 seconds, a long gap giving exactly zero, and a clock set back leaving the count alone while the expiry follows. They should also check that arrival with 3 minutes raises the resend text and enabled state at once with 180, and that a resend starts over from the full lifetime. The time is read straight from `DateTime.UtcNow`, so such tests need either real waiting or a replaceable clock, which I leave out here. The class name and the public members stay as they are, so the page's navigation registration and the registration view model's subscription to the success message are unaffected.

@@ -3,8 +3,10 @@
  * request a new one after a countdown, and the result comes back through
  * ConfirmRegisterMemberEvent. OnNavigatedTo, on first arrival only, takes the e-mail, password and
  * code lifetime in minutes, sets the countdown in seconds and starts a one-second
- * System.Timers.Timer. timer_Tick moves each tick to the main thread and counts down, which drives
- * the resend text and the enabled state. Confirming starts ConfirmEmailUseOTPAsync without
+ * System.Timers.Timer. timer_Tick moves each tick to the main thread, where the time that has
+ * really passed since the last deduction is taken off the countdown, so seconds spent suspended
+ * count as well. The countdown drives the resend text and the enabled state. Confirming starts
+ * ConfirmEmailUseOTPAsync without
  * awaiting it; onConfirmRegisterMemberEvent shows the result and clears IsLoading. Destroy
  * unsubscribes and disposes the timer.
  */
@@ -34,6 +36,11 @@
         /// available.
         /// </summary>
         private int _countDownResend;
+        /// <summary>
+        /// UTC moment up to which passed time has already been taken off the countdown. It moves
+        /// in whole seconds, so the fraction left over is counted by a later tick.
+        /// </summary>
+        private DateTime _countedUntil;
         private string _email;
         private string _password;
         private string _otpCode;
@@ -73,17 +80,12 @@
                 _password = parameters.GetValue<string>("password");
                 var otptime = parameters.GetValue<int>("otptime");
                 _otpTime = otptime;
-                // The lifetime arrives in minutes and the countdown runs in seconds, e.g. otptime
-                // 3 gives 180 ticks.
-                _countDownResend = otptime * 60;
                 _timer = new System.Timers.Timer();
                 _timer.Elapsed += timer_Tick;
                 _timer.Interval = 1000;
-                _timer.Enabled = true;
-                _timer.Start();
-                // Expiry shown to the user, computed from the local clock at arrival.
-                _timeOut = DateTime.Now.AddMinutes(otptime);
-                RaisePropertyChanged(nameof(TimeOutText));
+                // Shows the full wait at once, so the resend is closed from the moment the page
+                // opens and not only from the first tick.
+                StartCountDown(otptime);
                 RaisePropertyChanged(nameof(Email));
                 RaisePropertyChanged(nameof(Password));
             }
@@ -108,6 +110,9 @@
                 SetProperty(ref _countDownResend, value, ()=> 
                 {
                     RaisePropertyChanged(nameof(CountDownResend));
+                    // The resend text and its enabled state are computed from the countdown.
+                    RaisePropertyChanged(nameof(GuiLaiMaText));
+                    RaisePropertyChanged(nameof(IsDisabledGuiMa));
                 });
             }
         }
@@ -198,6 +203,60 @@
         }
         #endregion
 
+        #region Countdown
+        /// <summary>
+        /// Starts the wait for a new code over from the full lifetime and sets the expiry shown to
+        /// the user to the same moment.
+        /// </summary>
+        /// <param name="minutes">Code lifetime in minutes, e.g. 3 gives 180 seconds.</param>
+        private void StartCountDown(int minutes)
+        {
+            _countedUntil = DateTime.UtcNow;
+            // Expiry shown to the user, computed from the local clock.
+            _timeOut = DateTime.Now.AddMinutes(minutes);
+            RaisePropertyChanged(nameof(TimeOutText));
+            CountDownResend = minutes * 60;
+            // There is no timer any more once the page has closed.
+            _timer?.Start();
+        }
+
+        /// <summary>
+        /// Takes the whole seconds passed since the last deduction off the countdown, however many
+        /// ticks were missed in between, e.g. while the app was suspended.
+        /// </summary>
+        private void AdvanceCountDown()
+        {
+            var now = DateTime.UtcNow;
+            var elapsed = now - _countedUntil;
+            if (elapsed < TimeSpan.Zero)
+            {
+                FollowClockSetBack(now, elapsed);
+                return;
+            }
+            // Compared before the cast below, so a very long gap simply ends the countdown.
+            if (elapsed.TotalSeconds >= _countDownResend)
+            {
+                _countedUntil = now;
+                CountDownResend = 0;
+                return;
+            }
+            var seconds = (int)elapsed.TotalSeconds;
+            _countedUntil = _countedUntil.AddSeconds(seconds);
+            CountDownResend = _countDownResend - seconds;
+        }
+
+        /// <summary>
+        /// The device clock was set back: the countdown keeps its value and goes on from the new
+        /// reading, and the expiry shown moves along so that both still agree.
+        /// </summary>
+        private void FollowClockSetBack(DateTime now, TimeSpan shift)
+        {
+            _countedUntil = now;
+            _timeOut = _timeOut.Add(shift);
+            RaisePropertyChanged(nameof(TimeOutText));
+        }
+        #endregion
+
         #region Action
         public DelegateCommand XacNhanCommand { get; }
         async void OnXacNhanCommandExecuted()
@@ -249,15 +308,8 @@
             {
                 _otpTime = info.OTP_Time;
             }
-            // Writes the backing fields directly, e.g. a 5-minute lifetime sets 300 seconds, then
-            // raises the dependent texts by hand.
-            _countDownResend = _otpTime * 60;
-            _timeOut = DateTime.Now.AddMinutes(_otpTime);
-            RaisePropertyChanged(nameof(TimeOutText));
-            RaisePropertyChanged(nameof(GuiLaiMaText));
-            RaisePropertyChanged(nameof(IsDisabledGuiMa));
-            // A resend answered after the page has closed finds no timer to restart.
-            _timer?.Start();
+            // The new code gets its full lifetime, e.g. 5 minutes sets 300 seconds.
+            StartCountDown(_otpTime);
         }
 
         public DelegateCommand BackCommand { get; }
@@ -318,18 +370,12 @@
             // the main thread.
             Device.BeginInvokeOnMainThread(() =>
             {
-                if (_countDownResend > 0)
-                {
-                    this._countDownResend--;
-                    RaisePropertyChanged(nameof(this.GuiLaiMaText));
-                    RaisePropertyChanged(nameof(this.IsDisabledGuiMa));
-                }
-                else
-                {
-                    // At zero the texts are raised once more so the resend button shows as
-                    // available, and the timer stops until a resend starts it again.
-                    RaisePropertyChanged(nameof(this.GuiLaiMaText));
-                    RaisePropertyChanged(nameof(this.IsDisabledGuiMa));
+                // A tick only prompts a look at the clock; it does not stand for one second, since
+                // ticks can be late, queued up or missing altogether.
+                AdvanceCountDown();
+                if (_countDownResend <= 0)
+                {
+                    // The resend is available now; the timer rests until a resend starts it again.
                     _timer?.Stop();
                 }
             });
